Code that only needs a selection's line and column, or only its Multisport Betting and cash out flags, has to ask for a whole `ISelectionVm`, odds and handicap included. Likewise, code that only needs the `PalId` and `AvvId` of an Italian selection must take all of `IItSelectionVm`. That hides what such code depends on and makes small test doubles costly. Please make each of these three groups usable on its own. Code that uses or implicitly implements the two existing interfaces must keep compiling and behaving as today, and JSON must still be deserialized through `ISelectionVm`.

`ISelectionVm` is one flat contract. `Line` and `Column` sit between `Odds` and `IsSingleOnly`, and the two Multisport flags and `IsAvailableForCashOut` sit between `Handicap` and `MarketTypeCode`. A method that only places a selection on screen has no narrower type to name, so its signature claims an interest in odds and handicaps that it does not have. `IItSelectionVm` has the same trouble one level up: it inherits everything from `ISelectionVm` and puts `PalId` and `AvvId` next to `IsLegame`.

The cause is simply that these groups have no type of their own. The members already fall into groups by what they are about. `Line` and `Column` share a single comment and make little sense apart. The Multisport and cash out flags all say which betting facility a selection is open to. `PalId` and `AvvId` are both described as identifiers on the bet portal. So I do not need to invent a model, only to give names to divisions the contract already has.

I give each group its own interface and let the existing ones inherit. `ISelectionPositionVm` holds the line and column, `ISelectionAvailabilityVm` holds the three flags, and `ISelectionPortalVm` holds the two portal identifiers. `ISelectionVm` extends the first two, and `IItSelectionVm` extends `ISelectionVm` and the third. The property names, types and accessors stay exactly as they are, so anyone holding an `ISelectionVm` still reads `Line` or `IsEligibleForMbb` in the same way.

The obvious alternative is to leave the members where they are and declare them a second time in the small interfaces, hiding one with the other. That would allow getter-only views, which is tempting, but it leaves two declarations of every property to keep in step and two comments that can drift apart. Helper methods over `ISelectionVm` would not help either, because they would still demand the full selection. Moving each member to one place and inheriting it is the plainest form that solves the problem.

I keep the setters on the small interfaces. Dropping them would take away something that holders of `ISelectionVm` can do today, unless I went back to double declarations. The cost is that a method receiving only the position can still change it. I accept that, since it is no wider than the present situation, where the same method could also change the odds.

The classes I know of are `SelectionVm`, which implements `ISelectionVm`, and `ItSelectionVm` and `ItCastSelectionVm`, which derive from it and implement `IItSelectionVm`. Public properties satisfy inherited interface members just as they satisfy direct ones, so these classes most likely need no change and pick up the small interfaces for free. The exception would be an explicit implementation qualified with `ISelectionVm`, such as one for `Line`: the qualifier must name the interface that declares the member, so that would stop compiling. I still have to check that none of them does this.

Take a selection with `Line` 2 and `Column` 1. Under the present lines, a layout method has to declare an `ISelectionVm` parameter, and a test double for it must also supply `Odds`, `IsSingleOnly`, `Handicap` and the rest just to deliver 2 and 1. Under the new lines the parameter can be `ISelectionPositionVm`, and a double with those two properties is enough. Passing a real selection still works through an implicit conversion, and the method reads the same 2 and 1.

The Italian side behaves the same way. With `PalId` 5001 and `AvvId` 12, code that builds a portal reference must today accept an `IItSelectionVm`, and so `IsLegame` and every general selection member with it. Afterwards it can accept `ISelectionPortalVm` and see only 5001 and 12. `IsLegame` stays on `IItSelectionVm`, because it describes the underlying event rather than an identifier on the portal.

Deserialization is where a narrower type could mislead someone. `SelectionVmConverter` derives from a creation converter typed on `ISelectionVm`, and a property declared as `ISelectionPositionVm` is probably not something it accepts, since that type is not an `ISelectionVm`. I do not want to widen the converter for this, so the comment on `Create` says that properties filled from JSON should be declared as `ISelectionVm`. The signature of `Create` stays as it is.

There is one subtle difference for reflection. Asking the type object of `ISelectionVm` for its own properties no longer returns `Line`, `Column` or the three flags, because .NET reports an interface's inherited members through its parent interfaces. Anything that inspects a concrete selection class is unaffected. I think it unlikely that code reflects over the interface itself, but a quick search for that is worthwhile. Assemblies that depend on the model should also be rebuilt together with it.

I leave `IsSingleOnly` on `ISelectionVm`. It limits how a selection may be combined, whereas the three moved flags say whether a particular facility applies to it, so folding it in would blur the smaller contract. The remark that `Line` and `Column` are unbounded and that a pair need not be unique remains true, so it travels with them to `ISelectionPositionVm`. Whoever builds a layout from that interface needs the warning most.

A test should pin down the relationships rather than the accessors. It can create an `ItSelectionVm`, assign 2 and 1 through `ISelectionVm` and read them back through `ISelectionPositionVm`, then set `IsAvailableForCashOut` to true and read it through `ISelectionAvailabilityVm`. It can do the same for `PalId` through `ISelectionPortalVm`, and assert that a plain `SelectionVm` is not an `ISelectionPortalVm`, so that general selections do not start to claim portal identifiers. Deserializing a selection through `ISelectionVm` with the same values before and after would complete the picture.

@@ -6,13 +6,19 @@
     /// <summary>
     ///     Specific interface to distinguish between Italian selections and International selections
     /// </summary>
-    public interface IItSelectionVm : ISelectionVm
+    public interface IItSelectionVm : ISelectionVm, ISelectionPortalVm
     {
         /// <summary>
         ///     Indicates if the underlying event is 'legame'
         /// </summary>
         bool IsLegame { get; set; }
+    }
 
+    /// <summary>
+    ///     The identifiers of a selection on bet portal
+    /// </summary>
+    public interface ISelectionPortalVm
+    {
         /// <summary>
         ///     Unique identifier of Pal event on bet portal
         /// </summary>
@@ -25,9 +31,23 @@
     }
 
     /// <summary>
+    ///     The line and column at which a selection is placed.
+    /// </summary>
+    public interface ISelectionPositionVm
+    {
+        /// <summary>
+        /// Line and Column are plain ints. Nothing here bounds them or requires a pair to be
+        /// unique.
+        /// </summary>
+        int Line { get; set; }
+
+        int Column { get; set; }
+    }
+
+    /// <summary>
     ///     Represents a selection item.
     /// </summary>
-    public interface ISelectionVm
+    public interface ISelectionVm : ISelectionPositionVm, ISelectionAvailabilityVm
     {
         /// <summary>
         ///     Id of the selection returned by the hub.
@@ -45,14 +65,6 @@
         ///     The odds to the selection returned by the hub.
         /// </summary>
         decimal Odds { get; set; }
-
-        /// <summary>
-        /// Line and Column are plain ints. Nothing here bounds them or requires a pair to be
-        /// unique.
-        /// </summary>
-        int Line { get; set; }
-
-        int Column { get; set; }
 
         /// <summary>
         ///     Gets or sets a value indicating whether this selection can only be bet as a single.
@@ -75,6 +87,17 @@
         decimal? Handicap { get; set; }
 
         /// <summary>
+        ///     Indicates the market type code (See constants in the MarketTypeCodes class for possible values)
+        /// </summary>
+        string MarketTypeCode { get; set; }
+    }
+
+    /// <summary>
+    ///     The betting facilities a selection is open to.
+    /// </summary>
+    public interface ISelectionAvailabilityVm
+    {
+        /// <summary>
         ///     Indicates if the current selection is available for Multisport Betting Section
         /// </summary>
         bool IsAvailableForMbb { get; set; }
@@ -88,11 +111,6 @@
         ///     Indicates if the current selection is available for cash out
         /// </summary>
         bool IsAvailableForCashOut { get; set; }
-
-        /// <summary>
-        ///     Indicates the market type code (See constants in the MarketTypeCodes class for possible values)
-        /// </summary>
-        string MarketTypeCode { get; set; }
     }
 
     /// <summary>
@@ -104,6 +122,8 @@
         /// <summary>
         /// objectType is the requested type and jObject is the already-parsed JSON. The
         /// implementation picks the concrete class, which may implement IItSelectionVm.
+        /// Properties filled from JSON should be declared as ISelectionVm, not as one of the
+        /// narrower interfaces it extends.
         /// </summary>
         ISelectionVm Create(Type objectType, JObject jObject);
     }
